The service's two startup tasks run on fixed times: the import prompt check after five seconds and the update check after fifteen. Users on slow machines cannot move them later, and neither can be switched off by its own setting. Make both delays configurable in seconds, with zero or less meaning that the task does not run and anything above a day treated as a day. Defaults stay at five and fifteen, and a change applies from the next startup. Since delays may now be long, disposing the service must cancel pending tasks and end the prompt's wait for window focus.

The two delays sit as literals inside Initialize: one timer gets an interval of 5000 milliseconds and calls CheckImport, the other gets 15000 and calls InitializeService. Nothing consults the configuration for either number. Someone whose library loads slowly cannot give the application more time, and someone who wants the import prompt but no update check at startup has no setting for that in this code.

The class already has a pattern for settings. EnabledSchema is a SchemaEntry in the plugins.update_system namespace, with a default and two descriptions. Two integer entries of the same shape fit beside it, one for each delay, with defaults of 5 and 15. Seconds suit a person editing the configuration better than milliseconds, and the conversion happens in one place, where the timer is set up.

I consider separate on/off flags next to the delays and decide against them. Two flags and two numbers make four settings for two tasks, and raise the question of what a zero delay means when the flag is on. Letting zero or less mean "do not run" covers both needs with one number per task. The entry's description has to say so, because some people would otherwise read zero as "immediately".

The present timer code is written out twice with only the interval and the called method differing. Each copy declares a local timer, stops it inside the handler, does the work, disposes it and sets the variable to null. Reading a setting, testing for zero and limiting the value would have to be duplicated as well, so I prefer one helper that takes the seconds and the task and returns the timer, or null when the task is off.

For the task parameter I use ThreadStart. System.Threading is imported already, and the type matches a method with no arguments and no result. Action looks more natural, but both System and Gtk are imported here and Gtk has its own Action class, so the bare name would be ambiguous. CheckImport and InitializeService convert to ThreadStart directly, without wrapper delegates.

The existing handlers guard against a second tick by checking Enabled and then stopping the timer. Setting AutoReset to false states the same intent more directly: the timer raises Elapsed once and does not rearm. The handler can then dispose its timer first and run the task afterwards. That order matters a little for CheckImport, which can stay in its focus loop for a long time, while the timer has nothing left to do once it has fired.

Large values need care. System.Timers.Timer holds its interval as a double but cannot run with more milliseconds than an int can hold. A setting of 3000000 seconds would be 3000000000 milliseconds, beyond that limit, and the timer would throw during Initialize. I cap the delay at 86400 seconds, one day, which gives 86400000 milliseconds and is well within range. Capping is kinder than failing at startup over a configuration value, and a one-off startup task has little use for a longer wait.

Two inputs show the difference. With nothing configured, the present lines give intervals of 5000 and 15000; the new lines read 5 and 15, multiply by 1000 and arrive at the same intervals, so an existing installation sees the same timing. With the update delay set to 0, the present lines still call InitializeService after fifteen seconds because they never look at the setting. The new lines create no timer for it, so no UpdateSystemJob is queued, while the import check still runs after its own delay.

Configurable delays make an existing gap in Dispose matter more. Today the timers are locals of Initialize, so Dispose has no way to reach them, and it only deals with execute_on_exit. If the service is disposed ten seconds after startup, the update timer still fires at fifteen and queues a job on behalf of a service that is gone. With fixed values that window is short; with a delay of an hour it would be most of an hour. The timers therefore become fields, and Dispose stops and disposes whichever ones exist.

Stopping a timer is not quite enough, because Elapsed is raised on a pool thread and a tick may already be under way when Stop is called. A volatile flag set at the start of Dispose covers that: the handler checks it before running the task. The same flag answers the focus loop in CheckImport, which keeps retrying every three seconds until the main window has focus. It now checks the flag at the top of each pass and returns, so the wait ends at the next pass after disposal.

I do not make Dispose wait for a running task. CheckImport calls BlockingProxyToMain, and if Dispose runs on the main thread, as it probably does, joining the pool thread from there could deadlock. A narrow window remains in which focus is gained just as the service is disposed and the prompt still appears; I accept that, since closing it would need locking across the GTK thread. The flag is never reset, which assumes that a re-enabled extension probably gets a fresh service object.

The deferred installer must behave as before. DownloadedFile assigns UpdateSystemService.execute_on_exit when the user postpones an installation, so that field stays public, static and a string. Dispose still passes it to Process.Start when it is set; the timer cleanup simply comes first. Stopping a timer that has already fired and disposed itself is harmless, so the ordinary case, in which both tasks ran long ago, reaches the installer step without trouble.

Two comments would become wrong. The header states five and fifteen seconds as fixed times, and the remark in InitializeService says that each startup queues exactly one job. The header should describe the delays as defaults and mention that zero turns a task off, and the remark should say at most one. The order it describes, checking, then downloading, then installing, concerns the job itself and is left as it is.

A test should pin the defaults at 5 and 15, since those keep current behaviour for everyone who sets nothing. It should also cover zero and a negative value giving no timer, a value above 86400 giving the one-day interval without an exception, and disposal before the delay elapses leaving the job scheduler untouched. Because the settings are read only in Initialize, changing one while the application runs has no effect until the next start, which is reasonable for something that describes startup.

@@ -1,7 +1,9 @@
 /*
- * Extension service that schedules two one-off tasks after startup. After five seconds it offers
- * an import prompt if both the music and video libraries are empty. After fifteen seconds it
- * queues an UpdateSystemJob. It also keeps the path of an installer the user chose to run later
+ * Extension service that schedules two one-off tasks after startup. After a configurable delay,
+ * five seconds by default, it offers an import prompt if both the music and video libraries are
+ * empty. After a second delay, also counted from startup and fifteen seconds by default, it
+ * queues an UpdateSystemJob. A delay of zero turns its task off.
+ * It also keeps the path of an installer the user chose to run later
  * and starts it when the service is disposed.
  */
 using System;
@@ -38,7 +40,32 @@
             true,
             "Plugin enabled", "Update System plugin enabled"
         );
+		
+		public static readonly SchemaEntry<int> ImportDelaySchema = new SchemaEntry<int>(
+            "plugins.update_system", "import_delay",
+            5,
+            "Import prompt delay",
+            "Seconds after startup before the import prompt may appear; 0 turns it off"
+        );
+		
+		public static readonly SchemaEntry<int> UpdateDelaySchema = new SchemaEntry<int>(
+            "plugins.update_system", "update_delay",
+            15,
+            "Update check delay",
+            "Seconds after startup before the update check runs; 0 turns it off"
+        );
+		
+		// Longer delays are cut to one day, which also keeps the interval within a timer's range.
+		private const int MaxDelaySeconds = 24 * 60 * 60;
+		
 		 private static EventHandler import_dialog_delegate;
+		
+		// Null when the task is turned off.
+		private Timer timer_import;
+		private Timer timer_update;
+		
+		// Set by Dispose and read on the timers' threads.
+		private volatile bool disposed;
 		
 		/// <summary>
 		/// Set by DownloadedFile when the user picks Later, and cleared once started so it runs
@@ -48,6 +75,13 @@
 		
 		public void Dispose()
         {
+			// Tasks still waiting for their delay are dropped.
+			disposed = true;
+			StopTimer(timer_import);
+			StopTimer(timer_update);
+			timer_import = null;
+			timer_update = null;
+			
 			if (execute_on_exit != null) {
 				Process.Start(execute_on_exit);
 				execute_on_exit = null;
@@ -60,31 +94,9 @@
 		
 		void IExtensionService.Initialize ()
         {
-			Timer timer_import = new Timer();
-			timer_import.Interval = 5000;
-			// Elapsed is raised on a pool thread. The handler checks Enabled and stops the timer
-			// before working, so a later tick finds Enabled false and does nothing.
-			timer_import.Elapsed+=delegate {
-				if (timer_import!=null && timer_import.Enabled) {
-					timer_import.Stop();
-					CheckImport();
-					timer_import.Dispose();
-					timer_import = null;
-				}
-			};
-            timer_import.Start();
-			
-			Timer timer_update = new Timer();
-			timer_update.Interval = 15000;
-			timer_update.Elapsed+=delegate {
-				if (timer_update!=null && timer_update.Enabled) {
-					timer_update.Stop();
-					InitializeService();
-					timer_update.Dispose();
-					timer_update = null;
-				}
-			};
-            timer_update.Start();
+			// The settings are read only here, so a change applies from the next startup.
+			timer_import = ScheduleOnce(ImportDelaySchema.Get(), CheckImport);
+			timer_update = ScheduleOnce(UpdateDelaySchema.Get(), InitializeService);
         }
 		
 		private void CheckImport() {
@@ -96,6 +108,9 @@
 				bool focus = false;
 				// The window's focus is read on the GTK thread; this runs on a timer's thread.
 				while (!focus) {
+					// Without this check the loop would go on polling after Dispose.
+					if (disposed)
+						return;
 					ThreadAssist.BlockingProxyToMain (delegate { focus = ServiceManager.Get<GtkElementsService> ().PrimaryWindow.HasToplevelFocus; });
 					// Retries every three seconds until the main window has focus, so the prompt
 					// waits for the user to be at the window.
@@ -106,6 +121,36 @@
 					import_dialog_delegate = OnImportDialog;
 				}
            		Gtk.Application.Invoke (import_dialog_delegate);			
+			}
+		}
+
+		/// <summary>
+		/// Runs the task once after the given number of seconds. Returns null, and never runs the
+		/// task, when the delay is zero or less.
+		/// </summary>
+		private Timer ScheduleOnce(int seconds, ThreadStart task) {
+			if (seconds <= 0) {
+				return null;
+			}
+			Timer timer = new Timer();
+			timer.Interval = Math.Min(seconds, MaxDelaySeconds) * 1000;
+			timer.AutoReset = false;
+			// Elapsed is raised on a pool thread, so a tick may already be under way when Dispose
+			// stops the timer; the flag keeps such a tick from starting the task.
+			timer.Elapsed+=delegate {
+				timer.Dispose();
+				if (!disposed) {
+					task();
+				}
+			};
+			timer.Start();
+			return timer;
+		}
+		
+		private static void StopTimer(Timer timer) {
+			if (timer != null) {
+				timer.Stop();
+				timer.Dispose();
 			}
 		}
 
@@ -145,8 +190,8 @@
 
 			Log.Information ("Automatic Update system started.");
 			
-			// Each startup queues exactly one job, whose Run checks, downloads and installs in
-			// that order.
+			// Each startup queues at most one job, and none when the update delay is zero. The
+			// job's Run checks, downloads and installs in that order.
 			ServiceManager.JobScheduler.Add (new UpdateSystemJob());
 		}
 
